The embed scripts built by DYBAN, DYJH and DY crash when the td or word parameter is not a whole number. A mistyped snippet such as td=abc, or a value too large for an int, produces a server error page instead of a script, and the embedding page silently shows nothing. These values should fall back to their defaults, the same way num already does.

All three embed methods start with defaults of one column per row (YP_TDK = 1) and 20 title characters (YP_Wordk = 20). They replace those defaults whenever td or word is non-empty, using Convert.ToInt32. That call throws a FormatException for td=abc and an OverflowException for word=99999999999. Nothing catches either exception. These responses are fetched as a script by other pages, so the caller receives an error page where it expects JavaScript. The result is a blank spot, with no hint that the problem is one bad parameter. DYBAN's own comment even states that non-numeric values throw "instead of falling back". DYJH and DY treat num differently: an empty or non-integer num quietly becomes "10".

I want td and word to behave like num. An empty or unparsable value keeps its default. A value that parses still replaces the default, as it does today. I use int.TryParse into a scratch int, YP_Parsed, and assign it only on success. I cannot parse straight into YP_TDK, because TryParse writes 0 on failure and would destroy the default. I chose TryParse over the ban-style regex ^\d*$ because that regex would reject inputs Convert.ToInt32 accepts today, such as " 3" or "-1". Parse and TryParse accept the same integer forms, so every value that works now still gives the same number. I also considered writing a document.write with an error message. I rejected it because these snippets render on public pages, and num already sets the quiet-fallback convention.

The fix goes in three places: DYBAN, DYJH and DY. DYBAN's comment above its defaults has to be rewritten, because it currently describes the throwing behaviour. The cache keys in DYJH and DY still use the raw text, so td=abc gets its own key. Its entry is identical to the default rendering. This only adds a harmless extra entry that the shared sweep removes like any other. One edge case: if pnx.ck ever returned null, Convert.ToInt32 would currently give 0, and the new code keeps the default instead. The existing `!= ""` comparisons suggest ck returns strings, but that probably still has to be checked.

Two worked examples. td=abc with word empty currently throws before any query runs. With the change it yields YP_TDK = 1 and YP_Wordk = 20, the same table as td omitted. word=99999999999 currently fails with an overflow and will give 20. td=2 and word=15 still give 2 and 15.

Tests should pin down several cases for each of the three methods. td=abc must render one cell per row. word=abc and an overflowing word must both shorten titles to 20. A valid td=2 must still pad the last row to two cells. Empty td and word must behave exactly as before.

@@ -206,8 +206,8 @@
             string YP_URL;
             string YP_LeiMuID = "";
             // The defaults are one column per row and 20 title characters, and they are kept when
-            // td or word are empty. Non-numeric td or word values make Convert.ToInt32 throw a
-            // FormatException instead of falling back.
+            // td or word are empty or not a whole number, so td=abc still gives one column per
+            // row instead of an error page in place of the script.
             int YP_TDK = 1;
             int YP_Wordk = 20;
 
@@ -247,13 +247,14 @@
             {
                 YP_Target = "_self";
             }
-            if (YP_LeiMu != "")
-            {
-                YP_TDK = Convert.ToInt32(YP_LeiMu);
-            }
-            if (YP_Word != "")
-            {
-                YP_Wordk = Convert.ToInt32(YP_Word);
+            int YP_Parsed;
+            if (YP_LeiMu != "" && int.TryParse(YP_LeiMu, out YP_Parsed))
+            {
+                YP_TDK = YP_Parsed;
+            }
+            if (YP_Word != "" && int.TryParse(YP_Word, out YP_Parsed))
+            {
+                YP_Wordk = YP_Parsed;
             }
             // DY_BAN's result sits directly inside a double-quoted JavaScript literal. It must
             // therefore already have its double quotes escaped, as DY_JH_SQL does for its own
@@ -324,13 +325,15 @@
             {
                 YP_Num = "10";
             }
-            if (YP_LeiMu != "")
-            {
-                YP_TDK = Convert.ToInt32(YP_LeiMu);
-            }
-            if (YP_Word != "")
-            {
-                YP_Wordk = Convert.ToInt32(YP_Word);
+            // A td or word that is not a whole number keeps its default, as num already does.
+            int YP_Parsed;
+            if (YP_LeiMu != "" && int.TryParse(YP_LeiMu, out YP_Parsed))
+            {
+                YP_TDK = YP_Parsed;
+            }
+            if (YP_Word != "" && int.TryParse(YP_Word, out YP_Parsed))
+            {
+                YP_Wordk = YP_Parsed;
             }
             // There are four query shapes. Without a board: any non-empty B6_10, or B6_10 equal to
             // sel, ordered by B6_2 descending. With a board: B6_10 of '1' or '2', or B6_10 equal
@@ -753,13 +756,15 @@
             {
                 YP_Num = "10";
             }
-            if (YP_LeiMu != "")
-            {
-                YP_TDK = Convert.ToInt32(YP_LeiMu);
-            }
-            if (YP_Word != "")
-            {
-                YP_Wordk = Convert.ToInt32(YP_Word);
+            // A td or word that is not a whole number keeps its default, as num already does.
+            int YP_Parsed;
+            if (YP_LeiMu != "" && int.TryParse(YP_LeiMu, out YP_Parsed))
+            {
+                YP_TDK = YP_Parsed;
+            }
+            if (YP_Word != "" && int.TryParse(YP_Word, out YP_Parsed))
+            {
+                YP_Wordk = YP_Parsed;
             }
             // news=1 orders by B6_2 descending, and any other value orders by B6_ID descending. A
             // board limits rows to its NB_SubID list.
